The touch-steering update loop is hard to follow and repeats itself. Whether the radio is open is spelled out twice, in different shapes. The character's null and controllable checks are repeated inside a block that already requires them. The pointer position is read, and its world point computed, several times in one frame. Each destination branch makes its own navigation call. The press check is three nested ifs that only set one flag. I want the loop shorter and easier to reason about. Arming, steering, the destination and the end conditions must behave exactly as they do now.

Each frame, Update does three things in turn. A left press arms `_startTimer` when no virtual button is held and the character has nothing selected. While the timer is armed, exactly one touch is down, `ControllDirection` is 1, the character is controllable and the radio is closed, `_time` accumulates. Past `_delayControll` it shows the effect and steers the character to the point under the pointer. Finally, a release, an open radio or a pause resets everything and zeroes both axes.

The logic itself is sound, but the way it is written makes it easy to break. The radio test appears twice. The steering path says `PlayerCharacter.main.actualRadio == null || !PlayerCharacter.main.actualRadio.activeSelf`. The reset path says `PlayerCharacter.main.actualRadio != null && PlayerCharacter.main.actualRadio.activeSelf`, buried inside a larger parenthesised expression that also mixes in `isPause`. These two are meant to be exact negations of each other. Today that only holds because each copy is kept right by hand.

Inside the steering block there is a second `PlayerCharacter.main != null && PlayerCharacter.main.isControllable` check. It wraps the recording of `_lastMouseClickPos`, but it sits inside an `if` that tests the very same two conditions. Between the two tests there are only the radio check, the `_time` update and `_objectEffect.SetActive(true)`, and those cannot change either value. The inner check is dead weight and only adds a level of nesting.

The same block also re-reads `Input.mousePosition` up to six times and `TouchRectController.Controller` up to five times. When a controller exists it projects the pointer with `Camera.main.ScreenToWorldPoint` twice: once for `HitInRect`, and once again in whichever destination branch runs. Within one frame these reads all return the same value, so reading each once and naming it is simpler and makes clear that every check works on the same point. The two destination branches also each end with their own `SetDestination(..., false, NavMeshSurfaceType.Any)`. The only difference between them is how the target is computed, and both already store it in `_lastClickPos`.

My plan is to keep the overall shape of Update and flatten it where the duplication sits. The press check becomes one condition. It keeps the short-circuit order: `GetMouseButtonDown`, then `GetAnyButton`, then a small static predicate that checks for a character with no current selection. The radio state moves into one `IsRadioOpen` predicate. The steering path uses `!IsRadioOpen()` inside the block that has already established `PlayerCharacter.main != null`. For a non-null character that gives exactly `actualRadio == null || !actualRadio.activeSelf`. The reset condition becomes `Input.GetMouseButtonUp(0) || IsRadioOpen() || IsPaused()`. That is the same boolean as the current `main != null && (radioOpen || isPause)`, expanded, and it still evaluates the radio before the pause flag.

I also considered pulling the whole steering body into its own method and collapsing the three nested guards into a single `CanSteer` call. That would re-indent about fifty lines without making them any simpler. It would also reorder the code around `_time += Time.deltaTime`, which I would rather leave in place so the example comment stays next to the comparison it explains. Pulling the reset block into a method is tempting too. But it runs in only one place, and putting the end condition in plain words already makes it readable. So I am keeping the nesting and taking out only the parts that are actually repeated.

In the steering body I read three locals once: `mousePosition`, `worldPoint` and `rectController`. The rect check becomes `rectController == null || rectController.HitInRect(worldPoint)`, with the redundant controllable guard dropped. The equality test compares `_lastMouseClickPos` with `mousePosition`. Both branches now only assign `_lastClickPos`, and a single `SetDestination(_lastClickPos, false, NavMeshSurfaceType.Any)` follows, before `navigationPoint.SetActive(false)`. The effect image is moved to `mousePosition`.

The unified `SetDestination` call deserves care. In the nav-mesh branch the current code passes the raw result of `FindClosestConstructPositionInScreenSpace` and then copies that result into `_lastClickPos`, which is a `Vector3`. That result is probably already a `Vector3`, since it is assigned without a cast. Even if it were a narrower vector, passing the stored `Vector3` is what the rect branch already does with the same method. So the call receives the same position as before. I will check the return type before settling this.

Projecting the pointer once at the top of the steering block does not add any work on any path. With no controller, the `HitInRect` call is skipped, `_lastMouseClickPos` is set to the current position, the equality holds, and the nav-mesh branch projects the pointer exactly once. With a controller, `HitInRect` always projects, so the projection already happened on every steering frame. Computing it up front therefore changes neither the count of `Camera.main` calls per frame that matter nor the order in which anything observable happens.

Here is a concrete case. There is no `TouchRectController`, and the pointer sits at (300, 500, 0) after the delay has passed. Today the code sets `_lastMouseClickPos` to (300, 500, 0), enters the else branch, asks the nav mesh for the closest construct position, calls `SetDestination` with it, stores it in `_lastClickPos`, hides `navigationPoint` and moves `ImageEffect` to (300, 500, 0). After the refactor the same values flow the same way. The nav-mesh result is stored first and then handed to `SetDestination`, and the projection is computed once instead of inline.

A second case: a controller exists with `UseZFromRect` set, the pointer is outside the rect, and the last recorded position is (120, 80, 0). Today `HitInRect` fails, `_lastMouseClickPos` stays at (120, 80, 0), the equality with the new pointer position fails, no destination is set, and only the effect image follows the pointer. The new lines take exactly the same path, because `HitInRect(worldPoint)` receives the same world point as before. The stale-position comment above the equality stays accurate, and so does the comment on the rect branch.

Edge cases are mostly about `PlayerCharacter.main` being null. `CanArmTimer`, `IsRadioOpen` and `IsPaused` each check for null first, so a scene without a character neither arms, steers nor throws in the end condition. That matches the current guards. A second finger still stops steering without resetting `_time`, because the `touchCount == 1` part of the steering condition is untouched. The header comment and the field comments describe behaviour that does not change, so they stay as they are.

Nothing outside this class has to change. The fields `HorizintalAxis` and `VerticalAxis` keep their names and modifiers. The input tests read `VerticalAxis` by reflection as a non-public instance field and will still find it, and the reset block still zeroes it. The new helpers are private static, so no caller can come to depend on them.

A test should pin down the end conditions separately. A press followed by an open radio must reset `_time` and hide the effect. A pause must do the same. A press held past `_delayControll` with nothing selected must activate the effect and zero the vertical axis on release. A press while something is selected must never arm the timer. Those four cases cover the arming and end conditions I am rewriting.

@@ -64,16 +64,9 @@
         {
             // GetAnyButton keeps a press on a held virtual button, such as a SimpleButton, from
             // arming steering.
-            if (Input.GetMouseButtonDown(0) && !CnInputManager.GetAnyButton())
+            if (Input.GetMouseButtonDown(0) && !CnInputManager.GetAnyButton() && CanArmTimer())
             {
-                if (PlayerCharacter.main != null)
-                {
-                    if (PlayerCharacter.main.CurrentSelection == null ||
-                        !PlayerCharacter.main.CurrentSelection.IsAnySelected())
-                    {
-                        _startTimer = true;
-                    }
-                }
+                _startTimer = true;
             }
 
             // ControllDirection counts as 1 when unset. Requiring exactly one touch means a second
@@ -82,7 +75,7 @@
             {
                 if (PlayerCharacter.main != null && PlayerCharacter.main.isControllable)
                 {
-                    if (PlayerCharacter.main.actualRadio == null || !PlayerCharacter.main.actualRadio.activeSelf)
+                    if (!IsRadioOpen())
                     {
                         _time += Time.deltaTime;
 
@@ -93,51 +86,45 @@
                         {
                             _objectEffect.SetActive(true);
 
-                            if (PlayerCharacter.main != null && PlayerCharacter.main.isControllable)
+                            // The pointer is read and projected once per frame; every check below
+                            // works from these values.
+                            var mousePosition = Input.mousePosition;
+                            var worldPoint = Camera.main.ScreenToWorldPoint(mousePosition);
+                            var rectController = TouchRectController.Controller;
+
+                            // With no TouchRectController every pointer position counts; otherwise
+                            // only positions whose world point lies in its rect are recorded.
+                            if (rectController == null || rectController.HitInRect(worldPoint))
                             {
-                                // With no TouchRectController every pointer position counts;
-                                // otherwise only positions whose world point lies in its rect are
-                                // recorded.
-                                if (TouchRectController.Controller == null ||
-                                    TouchRectController.Controller.HitInRect(
-                                        Camera.main.ScreenToWorldPoint(Input.mousePosition)))
-                                {
-                                    _lastMouseClickPos = Input.mousePosition;
-                                }
+                                _lastMouseClickPos = mousePosition;
                             }
 
                             // When the pointer is outside the rect, the stored position is stale
                             // and the equality fails, so no destination is set that frame, though
                             // the effect image still follows the pointer.
-                            if (_lastMouseClickPos == Input.mousePosition)
+                            if (_lastMouseClickPos == mousePosition)
                             {
                                 // If the rect supplies Z, the destination is the pointer's world X
                                 // and Y at the rect's depth; otherwise the nav mesh picks the
                                 // closest construct position for the pointer's world point and
                                 // ray.
-                                if (TouchRectController.Controller != null &&
-                                    TouchRectController.Controller.HitRect.UseZFromRect)
+                                if (rectController != null && rectController.HitRect.UseZFromRect)
                                 {
-                                    var position =
-                                        Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                                    _lastClickPos = new Vector3(position.x, position.y,
-                                        TouchRectController.Controller.HitRect.transform.position.z);
-                                    PlayerCharacter.main.SetDestination(_lastClickPos, false, NavMeshSurfaceType.Any);
+                                    _lastClickPos = new Vector3(worldPoint.x, worldPoint.y,
+                                        rectController.HitRect.transform.position.z);
                                 }
                                 else
                                 {
-                                    var position =
+                                    _lastClickPos =
                                         PlayerCharacter.main.agentRef.navMesh.FindClosestConstructPositionInScreenSpace(
-                                            Camera.main.ScreenToWorldPoint(Input.mousePosition),
-                                            Camera.main.ScreenPointToRay(Input.mousePosition));
-                                    PlayerCharacter.main.SetDestination(position, false, NavMeshSurfaceType.Any);
-                                    _lastClickPos = position;
+                                            worldPoint, Camera.main.ScreenPointToRay(mousePosition));
                                 }
 
+                                PlayerCharacter.main.SetDestination(_lastClickPos, false, NavMeshSurfaceType.Any);
                                 PlayerCharacter.main.navigationPoint.SetActive(false);
                             }
 
-                            ImageEffect.position = Input.mousePosition;
+                            ImageEffect.position = mousePosition;
                         }
                     }
                 }
@@ -145,8 +132,7 @@
 
             // An open radio or pause ends steering the same way as releasing the pointer, on every
             // frame either holds.
-            if (Input.GetMouseButtonUp(0) ||
-                (PlayerCharacter.main != null && ((PlayerCharacter.main.actualRadio != null && PlayerCharacter.main.actualRadio.activeSelf) || PlayerCharacter.main.isPause)))
+            if (Input.GetMouseButtonUp(0) || IsRadioOpen() || IsPaused())
             {
                 // Navigation is stopped only if steering had started, so a release before the
                 // delay leaves any existing path alone.
@@ -164,5 +150,31 @@
                 VerticalAxis.Value = 0f;
             }
         }
+
+        /// <summary>
+        /// True when a character exists and has nothing selected, the only state in which a press
+        /// may arm the timer.
+        /// </summary>
+        private static bool CanArmTimer()
+        {
+            var player = PlayerCharacter.main;
+            return player != null &&
+                   (player.CurrentSelection == null || !player.CurrentSelection.IsAnySelected());
+        }
+
+        /// <summary>
+        /// True when a character exists and its radio object is present and active; steering is
+        /// blocked and reset while this holds.
+        /// </summary>
+        private static bool IsRadioOpen()
+        {
+            var player = PlayerCharacter.main;
+            return player != null && player.actualRadio != null && player.actualRadio.activeSelf;
+        }
+
+        private static bool IsPaused()
+        {
+            return PlayerCharacter.main != null && PlayerCharacter.main.isPause;
+        }
     }
 }
